The help image popup claims to show the help page image at full size, but it does not when the image is bigger than the screen. Today each side is cut to the screen independently and the picture is zoomed to fit. A wide screenshot therefore comes out shrunk and letterboxed, and the small text in it can be hard to read. The window can also spill off the screen, because only the inside of the window is limited, not its frame. Large images should appear at their real size in a window that fits the screen, scroll with the mouse wheel or the keyboard, and still close on a click.

Right now AdjustLocation sets ClientSize to the image size, with each dimension capped separately at the working area of the screen. PB is docked to fill the form and uses PictureBoxSizeMode.Zoom. When the image fits, client size and image size match, so Zoom does nothing and the image shows at its real size. When one dimension is too large, the client area gets a different aspect ratio from the image. Zoom then shrinks the whole picture to the tighter side and pads the other with empty bands. That contradicts the class summary's promise of full size.

A concrete case: a working area of 1920 by 1040 and a screenshot of 2400 by 900. The present code sets ClientSize to 1920 by 900. Zoom scales by 1920/2400 = 0.8, so the image is drawn at 1920 by 720 with 90 pixels of blank space above and below. The text is shrunk to four fifths of its size.

There is a second flaw in the same lines. The cap uses area.Width and area.Height for the client area, yet the window frame of the FixedToolWindow border adds to Width and Height. A capped form is therefore wider than the working area. The Location clamp then pins the left edge to area.Left, as its comment says, and the right edge runs off the screen.

What I want is for PB to keep the image's own size and for the form to scroll. WinForms already supports this. Setting AutoScroll on the form, taking PB out of Dock.Fill, placing it at 0,0 and switching it to PictureBoxSizeMode.AutoSize makes PB as big as the image. The form then shows scroll bars whenever PB is larger than the client area. PB stays the same public field, so the help browser can keep setting ImageLocation and Image on it and hooking its Click to close the popup. A click anywhere on the image still reaches that handler, because PB covers the whole picture. I considered keeping Zoom and only fixing the aspect ratio of the client size. That would remove the bands but still shrink the text, so it does not deliver full size.

AdjustLocation has to size the window so that the frame, not only the client area, fits the screen. I take the frame from SizeFromClientSize(Size.Empty). That is the window size for an empty client area, and it does not depend on whether scroll bars are showing from an earlier image in a reused popup. The largest client area is the working area minus that frame.

Scroll bars make the sizing less simple. A vertical bar takes VerticalScrollBarWidth from the width, and that can push the width past the limit, which then needs a horizontal bar. The horizontal bar takes height, which may in turn need the vertical bar. Two passes over the two checks settle this, since each bar can only be added once. Setting ClientSize goes through the same frame calculation, which leaves scroll bars out, so the client size I ask for includes the room for the bars and the image itself keeps its full size next to them.

Once sized, I reset AutoScrollPosition to the origin. Otherwise a reused popup would open a new image at the scroll offset left over from the last one.

In the example, the image width of 2400 exceeds the maximum width, so a horizontal bar is needed. The height becomes 900 plus HorizontalScrollBarHeight. If that stays within 1040 minus the frame height, no vertical bar is added. The client area is then the full usable width by that height, and the image is drawn at 100% with a horizontal scroll bar. For a 600 by 400 image nothing changes: no bars, a client size of 600 by 400, and the image at full size exactly as before. The Location arithmetic stays the same. Since Width can no longer exceed the area for an image, the clamp now keeps the whole window on screen.

Scrolling should also work without the mouse. The form probably takes the mouse wheel itself, because PB cannot take focus. Arrow keys, however, normally go to focus navigation on a form, so I override ProcessCmdKey. It maps arrows to a fixed step, Page Up and Page Down to a client height, Home to the top left and End to the bottom. It passes every other key to the base class. The AutoScrollPosition getter returns negative offsets, so I negate them before adjusting, keep the result at or above zero, and let the setter clamp the far end. I leave out a close key because how the popup is closed belongs to the click handler the help browser attaches.

The header comment and the class summary need to describe the unscaled, scrolling behaviour. The comment on AdjustLocation should say that the window, frame included, fits the screen.

A test should check the following. A small image gives a client size equal to the image and no scroll bars. An image wider than the area gives a Width no greater than area.Width and a horizontal bar only. An image larger in both directions gives both bars. Showing a second image after scrolling the first starts at the origin.

@@ -1,6 +1,7 @@
 /*
  * AdjustLocation must run after PB has its image, as it sizes the form from it; StartPosition is
- * Manual, so the form appears wherever that method places it.
+ * Manual, so the form appears wherever that method places it. PB keeps the image's own size and
+ * the form scrolls when the image is larger than the screen, so the image is never scaled.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Shows an image of the help page at full size over the help browser (PDiddy); a click on it
-    /// closes it.
+    /// closes it. An image larger than the screen is scrolled with the mouse wheel, the arrow keys,
+    /// Page Up, Page Down, Home and End.
     /// </summary>
     public class PopupImage : Form
     {
@@ -24,7 +26,8 @@
         }
 
         /// <summary>
-        /// Sizes the window to the image, no larger than the screen, centred on the help browser.
+        /// Sizes the window to the image, frame included no larger than the screen, with scroll bars
+        /// where the image does not fit, centred on the help browser.
         /// </summary>
         public void AdjustLocation()
         {
@@ -32,7 +35,22 @@
             Rectangle area = Screen.FromControl(PDiddy ?? this).WorkingArea;
             if (PB.Image != null)
             {
-                ClientSize = new Size(System.Math.Min(PB.Image.Width, area.Width), System.Math.Min(PB.Image.Height, area.Height));
+                // The frame adds to the client area, so the client area may only use what is left of
+                // the screen once the frame is taken off.
+                Size frame = SizeFromClientSize(Size.Empty);
+                int maxWidth = area.Width - frame.Width;
+                int maxHeight = area.Height - frame.Height;
+                int width = PB.Image.Width;
+                int height = PB.Image.Height;
+                bool hScroll = false, vScroll = false;
+                // A scroll bar in one direction takes room from the other, which may then need one too.
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    if (!vScroll && height > maxHeight) { vScroll = true; width += SystemInformation.VerticalScrollBarWidth; }
+                    if (!hScroll && width > maxWidth) { hScroll = true; height += SystemInformation.HorizontalScrollBarHeight; }
+                }
+                ClientSize = new Size(System.Math.Min(width, maxWidth), System.Math.Min(height, maxHeight));
+                AutoScrollPosition = new Point(0, 0);
             }
             Rectangle parent = (PDiddy != null) ? PDiddy.Bounds : area;
             // Centres on the parent, then clamps into the area, with the left edge winning if the
@@ -40,6 +58,31 @@
             int left = parent.Left + (parent.Width - Width) / 2;
             int top = parent.Top + (parent.Height - Height) / 2;
             Location = new Point(System.Math.Max(area.Left, System.Math.Min(left, area.Right - Width)), System.Math.Max(area.Top, System.Math.Min(top, area.Bottom - Height)));
+        }
+
+        /// <summary>
+        /// Scrolls the image with the arrow keys, Page Up, Page Down, Home and End.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // AutoScrollPosition reads back negative, but is set with positive offsets.
+            int x = -AutoScrollPosition.X;
+            int y = -AutoScrollPosition.Y;
+            int step = 40;
+            switch (keyData)
+            {
+                case Keys.Up: y -= step; break;
+                case Keys.Down: y += step; break;
+                case Keys.Left: x -= step; break;
+                case Keys.Right: x += step; break;
+                case Keys.PageUp: y -= ClientSize.Height; break;
+                case Keys.PageDown: y += ClientSize.Height; break;
+                case Keys.Home: x = 0; y = 0; break;
+                case Keys.End: y = PB.Height; break;
+                default: return base.ProcessCmdKey(ref msg, keyData);
+            }
+            AutoScrollPosition = new Point(System.Math.Max(0, x), System.Math.Max(0, y));
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -59,13 +102,14 @@
             // PB
             // 
             this.PB.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.PB.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.PB.Location = new System.Drawing.Point(0, 0);
             this.PB.Name = "PB";
-            this.PB.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.PB.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
             this.PB.WaitOnLoad = true;
             // 
             // PopupImage
             // 
+            this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(640, 480);
             this.Controls.Add(this.PB);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
